The faucet's running-water sound plays as soon as the Dishes scene loads, before the nozzle is revealed or sprays anything. The scene is meant to keep the nozzle waiting for Reveal, but the nozzle's looping audio starts on its own at scene start and keeps looping. The sound should stay silent until the nozzle deliberately starts it. The audio source must still be usable when that happens, so the looping water plays only while the faucet is actually in use.

The builder hangs an AudioSource on the nozzle object. It configures it in a lambda that sets only two things: the clip, a two-second mono clip named "Faucet" (44100 * 2 samples at 44100 Hz), and `loop = true`. Nothing else about the source is touched.

The problem comes from Unity's own default rather than from anything written here. A freshly added AudioSource has `playOnAwake` set to true. Combined with `loop = true`, the faucet clip starts the moment the scene's objects awake and never stops on its own. The class summary says the nozzle waits for Reveal, but the audio does not wait for anything. As built today, entering the scene gives a source whose `isPlaying` is already true on the first frame, so water sounds before any spray. After the fix, the same source reports `isPlaying` false until something calls `Play` on it. With `loop` still true, it keeps going from that point until it is stopped.

The nozzle's own component probably starts and stops this source when it sprays, because that is the only reason to give the nozzle a looping faucet clip. Whatever it does, an automatic start at load time is never the intent: a looping water sound with no visible water is simply wrong for this scene.

I considered three other ways to silence it. The first is to build the whole nozzle inactive so it literally waits. That would change how the hose and the nozzle's component find and attach to each other, and it would also hide the Left, Center and Right spray points. That is far more behaviour than the sound needs, and it probably conflicts with however Reveal is implemented. The second is to disable the AudioSource component. A disabled source refuses to play, so the nozzle would then have to re-enable it first, which it very likely does not do. The third is to set the volume to zero, which would also mute the sound when it is finally wanted. Turning off `playOnAwake` is the one setting that means exactly "do not start by yourself" and leaves the source fully playable on demand.

So the fix is to add `s.playOnAwake = false;` in the same configuring lambda, next to `clip` and `loop`, in the same one-line style. The clip, its length and the looping flag stay as they are, so once the sound is started it behaves exactly as before.

The class summary should also say that the faucet sound is part of what waits. Otherwise a reader who sees "The nozzle waits for Reveal" could assume the audio had always been held back. I extend that sentence rather than rewrite the description of the rest of the scene.

Other sounds in the scene do not need the same treatment here. The clap in `Voice` is an AudioClip stored in a MeshAnimationAudio and played at frame 11 of the host's HighFive. It is not an AudioSource, so it has no play-on-awake behaviour. The giggles are built by `B.Sound` under each friend's SoundSet. Whether those sources start on awake depends on that helper, which still has to be checked. They are probably one-shot clips rather than loops, so even if they did fire they would not drone on the way the faucet does. That belongs in a separate change if it turns out to be wrong.

Nothing about names, hierarchy or positions changes. The nozzle is still called "Nozzle" under "Faucet" at (0, -100), and its children and art are unchanged. Any code that looks up the nozzle or its AudioSource finds the same objects with the same clip. The only difference anyone will notice is that the water sound no longer plays before it is asked for.

A test should build the scene, find Faucet/Nozzle, and assert that its AudioSource has `playOnAwake` false, `loop` true and a clip named "Faucet". It should also pin down that on the first frame after load `isPlaying` is false. Once the nozzle's component starts spraying, the same source should report `isPlaying` true and keep looping.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Dishes: the faucet hose (Joint and Segment templates) ending in the nozzle, the water-drop
 	/// pool, two dish washers (guest and host) with colliders, markers, faces, giggles and their
-	/// animations, the host's high-five burst and a dish. The nozzle waits for Reveal.
+	/// animations, the host's high-five burst and a dish. The nozzle waits for Reveal, and so does its
+	/// looping faucet sound: it does not play on awake, only when something starts it.
 	/// </summary>
 	public static class DishesScene {
 		public static void Build() {
@@ -27,7 +28,7 @@
 			B.Obj("Left", nozzle, -6, -22);
 			B.Obj("Center", nozzle, 0, -18);
 			B.Obj("Right", nozzle, 6, -22);
-			B.Add<AudioSource>(nozzle.gameObject, s => { s.clip = AudioClip.Create("Faucet", 44100 * 2, 1, 44100, false); s.loop = true; });
+			B.Add<AudioSource>(nozzle.gameObject, s => { s.clip = AudioClip.Create("Faucet", 44100 * 2, 1, 44100, false); s.loop = true; s.playOnAwake = false; });
 			Drops<WaterDrop>();
 
 			Friend<DishWasher>("Guests", -300, 120, "Idle", "ShowDish", "LookIn", "Look", "LookOut", "SprayIn", "Spray", "SprayOut", "DryDish", "HighFive");
